Calling AttachWinFormEvents more than once on the same application attaches the window's mouse and key events to the kernel event queue again each time, so every input event is queued twice or more. Repeated calls should leave exactly one attachment in place.

AttachWinFormEvents casts the render task's RenderView.RenderControl to a WinForms Control and calls AttachToKernelEQ on it. Its own comment says that the IDisposable this returns is thrown away and that each call subscribes once more. After a second call, every mouse move or key press on the control is therefore pushed into the event queue twice. Camera navigation and key bindings would react twice per press, so a toggle such as the one behind OverlayFpsEnabled would flip on and back off. Because the subscription is dropped, nothing in this class can ever undo it.

The fix is to keep the IDisposable returned by AttachToKernelEQ in an instance field. A later call returns early when that field is already set. I considered disposing the old subscription and attaching again on each call. That reaches the same end state but briefly detaches the control for no reason. A call that does nothing is simpler and easier to reason about. Keeping the handle also means a later change can detach the events without another redesign.

The normal path stays the same. A single call after construction still attaches once, as the application entry point does today, and the method keeps its void signature. The control is the one the constructor created for this instance, so one subscription per instance is the right scope. The early return has to come before the cast, so a repeated call does no work at all. The misleading comment in the method has to be rewritten, because the subscription is no longer dropped. A test should fire one key press on the window after calling AttachWinFormEvents twice and check that a toggle such as HeadLightEnabled changes exactly once.

For example, with two calls and a single press of F, the present lines queue two events. OverlayFpsEnabled goes true and then false again. With the new lines, only the first call subscribes, one event is queued, and OverlayFpsEnabled ends up true.

@@ -17,6 +17,9 @@
         IRenderView m_renderView;
         ControllableRenderTask m_renderTask;
         RenderApplication m_app = new RenderApplication();
+
+        // Subscription returned by AttachToKernelEQ; null until AttachWinFormEvents has run.
+        IDisposable m_winFormEventsSubscription;
 
         /// <summary>
         /// Defaults to an 800 by 600 window.
@@ -216,10 +219,15 @@
         /// </summary>
         public void AttachWinFormEvents()
         {
-            // The IDisposable returned by AttachToKernelEQ is dropped, so these events cannot be
-            // detached through this class. Each call subscribes once more.
+            // The events are attached only once per instance. Further calls keep the existing
+            // subscription, so every WinForm event reaches the event queue exactly once.
+            if (m_winFormEventsSubscription != null)
+            {
+                return;
+            }
+
             var winForm = (System.Windows.Forms.Control)m_renderTask.RenderView.RenderControl;
-            winForm.AttachToKernelEQ();
+            m_winFormEventsSubscription = winForm.AttachToKernelEQ();
         }
 
         public CullMode GlobalCullMode
